When several items of one transaction fail, only the most recent failure is remembered. Registering a problem for one item throws away what was known about another, so a repeat of that earlier failure looks new, and the item that failed last is told that nothing else in its transaction is broken. Clearing one item's problem also wipes a problem that belongs to another item. Please keep one problem for each item of a transaction, so that repeat detection, the check for other failed items, and clearing all work per item. Logging and notifications should stay as they are.

The dictionary QueueItemProblems is keyed by getTransactionId, and its summary says plainly that all parts of one transaction share a single entry, with the latest registration replacing the earlier one. Both registering methods follow that rule: they call UnRegisterProblem for the item and then add a new QueueProblem under the key. The comment in RegisterExceptionAndNotify even admits that this also drops a problem recorded by another item of the same transaction.

That loss matters because the reading side asks about single items. isProblemRegistered fetches the shared entry and then rejects it when its QueueItem.Idx differs from the Idx of the item being asked about. So once a second item has registered, the first item is treated as having no problem at all, although nothing about its own failure has been resolved.

Take a transaction with key T1 and two items, Idx 3 and Idx 4. Item 3 registers the text "Missing file", then item 4 registers an exception. Today the entry under T1 holds only item 4's problem. Asking about item 3 compares 4 with 3, finds them different and returns false, so the same "Missing file" failure counts as new. Asking OtherItemInTransactionContainsError for item 4 compares 4 with 4 and returns false, although item 3 has failed too.

Clearing has the same flaw from the other side. UnRegisterProblem only checks that the key exists and removes it, whichever item registered the entry. If only item 3 has failed and item 4 is unregistered, item 3's problem disappears with it. The handler is registered as a singleton behind IQueueItemProblemHandler, so it is probably one shared memory for the whole queue, and a record lost this way does not come back until the item fails again.

The obvious remedy is to make the dictionary's value a list of problems, or to put the item's Idx into the key. I decide against both. QueueItemProblems is internal, so other code in the assembly, or tests with access to internals, may read it as one QueueProblem per transaction key, and a new value type would break them. A key per item would keep the type, but then the question about other items in the transaction would need a scan over all the entries or a second index.

Instead I keep the dictionary's type and its key, and let each QueueProblem point to the next older problem of another item in the same transaction through a PreviousProblem property. The entry under the key is still the latest registered problem, which is what a reader of the dictionary finds there today. The older ones hang behind it, newest first. There is only one structure to maintain, so there is no second collection that could drift out of step with the first.

The rule that holds this together is that an item appears at most once in its chain. I put registration into one private helper, addProblem, used by both registering methods. It first unregisters the item's own earlier problem, then links the new problem to whatever entry remains under the key, and finally stores the new problem there. An item that fails again therefore moves to the front with its new problem and does not pile up stale ones.

Unregistering has to deal with three positions. If the item has no problem of its own, nothing happens, even when the transaction has an entry. If its problem is an older one, I walk from the latest entry to the problem just in front of it and join that one to the one behind. If its problem is the latest, the next older problem takes over the key, and only when there is none is the key removed. That last step matters, because the readers use the presence of the key to decide whether the transaction has any problem.

With the same two items, the entry under T1 is now item 4's problem with item 3's behind it. Looking up item 3 passes over Idx 4 and stops at Idx 3, so "Missing file" is found again and can be recognised as a repeat. The check for item 4 returns true, because there is an older problem behind its own. Unregistering item 4 leaves item 3's problem as the entry, and after that item 4 still learns that another item has failed.

In isProblemRegistered the lookup becomes a short walk that ends either at the item's own problem or at null. The out value is null whenever the method returns false, whereas today it can hold another item's problem alongside false. The method is private, and its callers probably look at the value only after a true result, so this should be a safe tightening. The matching rule itself, equality of Idx, does not change.

OtherItemInTransactionContainsError does not need a walk. If the latest problem belongs to a different item, the answer is true exactly as before. If it belongs to the item asking, anything behind it must belong to another item, because no item appears twice. Testing PreviousProblem for null is then enough, and this is one reason the uniqueness rule in addProblem deserves a test of its own.

The consequence I want to check in the queue processing is that two failed items of one transaction can now both be told that another item has failed. If a caller uses that answer to skip an item, and both problems are recorded, both could be skipped. A caller that asks before every attempt probably never gets there, since the second item is held back while the first has a problem. A caller that registers failures without asking first might. The same review should cover any place that unregisters one item in order to clear a whole transaction, because that no longer works.

The rest of the behaviour around registration stays put. RegisterExceptionAndNotify still logs the exception after recording it, and RegisterProblem still logs the description under LogEventName.Queue. A transaction in which only one item ever fails has a chain of length one, so registering that item again, looking it up and unregistering it give the results they give now. The chains stay as short as the number of failed items in a transaction, so walking them costs next to nothing. The comments that promise a single problem per key become false and need to say what the entry now means.

Tests should pin down the two-item case with Idx 3 and Idx 4: both problems recognised, both items told about the other, and each one cleared on its own in either order. Three failed items are worth a case as well, with the middle one unregistered, because only that exercises joining the neighbours. I would also register one item twice with different descriptions and check that only the second is known and that the item is not reported as another failed item to itself. Last, once every item is unregistered, the dictionary should be empty.

@@ -1,10 +1,11 @@
 /*
- * Records at most one problem per transaction key for queue items, either a thrown exception or a
- * text description. Callers can then check whether a failure repeats a known one, or whether
- * another item of the same transaction has already failed. Registering replaces any earlier entry
- * under the same key and logs it. For exceptions it also posts localized notifications on the main
- * thread. The IsKnownProblem overloads and OtherItemInTransactionContainsError all read the same
- * QueueItemProblems dictionary, keyed by getTransactionId.
+ * Records at most one problem per queue item, either a thrown exception or a text description.
+ * Callers can then check whether a failure repeats a known one, or whether another item of the
+ * same transaction has already failed. Registering replaces an earlier problem of the same item,
+ * keeps the problems of the other items in its transaction, and logs the new one. For exceptions
+ * it also posts localized notifications on the main thread. The IsKnownProblem overloads and
+ * OtherItemInTransactionContainsError all read the same QueueItemProblems dictionary, keyed by
+ * getTransactionId, in which the problems of one transaction are chained together.
  */
 using Veldatix.Base.App.Interface.ExceptionHandlers;
 using Veldatix.Base.App.Interface.Services;
@@ -25,8 +26,9 @@
         private readonly IDeviceService _deviceService;
 
         /// <summary>
-        /// Keyed by getTransactionId, so all parts of one transaction share a single entry, and the
-        /// latest registration among them replaces the earlier one.
+        /// Keyed by getTransactionId, so all parts of one transaction share a single entry. The entry
+        /// is the latest registered problem; PreviousProblem leads from there to the problems of the
+        /// other items in the transaction, newest first and at most one per item.
         /// </summary>
         internal readonly Dictionary<string, QueueProblem> QueueItemProblems = new Dictionary<string, QueueProblem>();
         private readonly EmbeddedResources? _res = EmbeddedResources.Instance;
@@ -51,11 +53,7 @@
 
         public void RegisterExceptionAndNotify(Exception exception, IQueueItem item)
         {
-            // Removing first keeps Dictionary.Add from throwing on an existing key; for a
-            // transaction part this also drops a problem recorded by another item of the same
-            // transaction.
-            UnRegisterProblem(item);
-            QueueItemProblems.Add(getTransactionId(item), new QueueProblem(item, exception));
+            addProblem(new QueueProblem(item, exception));
 
             LoggerService.Error(exception);
 
@@ -75,8 +73,7 @@
 
         public void RegisterProblem(string problemDescription, IQueueItem item)
         {
-            UnRegisterProblem(item);
-            QueueItemProblems.Add(getTransactionId(item), new QueueProblem(item, problemDescription));
+            addProblem(new QueueProblem(item, problemDescription));
 
             LoggerService.Log(LogEventName.Queue, problemDescription);
         }
@@ -91,10 +88,46 @@
         public void UnRegisterProblem(IQueueItem item)
         {
             var transactionId = getTransactionId(item);
-            if (QueueItemProblems.ContainsKey(transactionId))
+            if (!isProblemRegistered(item, out QueueProblem problem))
+            {
+                return;
+            }
+
+            var latest = QueueItemProblems[transactionId];
+            if (latest != problem)
+            {
+                // A newer problem of another item stands in front, so only the link to this one is
+                // taken out.
+                var newer = latest;
+                while (newer.PreviousProblem != problem)
+                {
+                    newer = newer.PreviousProblem;
+                }
+
+                newer.PreviousProblem = problem.PreviousProblem;
+            }
+            else if (problem.PreviousProblem != null)
+            {
+                QueueItemProblems[transactionId] = problem.PreviousProblem;
+            }
+            else
             {
                 QueueItemProblems.Remove(transactionId);
             }
+        }
+
+        private void addProblem(QueueProblem problem)
+        {
+            // Removing the item's own earlier problem first keeps each item in the chain only once.
+            UnRegisterProblem(problem.QueueItem);
+
+            var transactionId = getTransactionId(problem.QueueItem);
+            if (QueueItemProblems.TryGetValue(transactionId, out QueueProblem latest))
+            {
+                problem.PreviousProblem = latest;
+            }
+
+            QueueItemProblems[transactionId] = problem;
         }
 
         public bool IsKnownProblem(Exception exception, IQueueItem item)
@@ -142,44 +175,37 @@
 
         private bool isProblemRegistered(IQueueItem item, out QueueProblem queueProblem)
         {
-            queueProblem = null;
-            var transactionId = getTransactionId(item);
+            QueueItemProblems.TryGetValue(getTransactionId(item), out queueProblem);
+
+            // A transaction can share the key, so the chain is followed to the problem registered by
+            // this very item; without one it ends at null.
+            while (queueProblem != null && queueProblem.QueueItem.Idx != item.Idx)
+            {
+                queueProblem = queueProblem.PreviousProblem;
+            }
+
+            return queueProblem != null;
+        }
+
+        public bool OtherItemInTransactionContainsError(IQueueItem queueItem)
+        {
+            if (!queueItem.IsTransactionPart)
+            {
+                return false;
+            }
+
+            var transactionId = getTransactionId(queueItem);
 
             if (!QueueItemProblems.ContainsKey(transactionId))
             {
                 return false;
             }
 
-            queueProblem = QueueItemProblems[transactionId];
-            // A transaction can share the key, so the entry counts only when it was registered by
-            // this very item.
-            if (queueProblem.QueueItem.Idx != item.Idx)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool OtherItemInTransactionContainsError(IQueueItem queueItem)
-        {
-            if (!queueItem.IsTransactionPart)
-            {
-                return false;
-            }
-
-            var transactionId = getTransactionId(queueItem);
-
-            if (!QueueItemProblems.ContainsKey(transactionId))
-            {
-                return false;
-            }
-
             var problem = QueueItemProblems[transactionId];
 
-            // True when the transaction's entry was registered by a different item of the same
-            // transaction.
-            return problem.QueueItem.Idx != queueItem.Idx;
+            // True when the latest problem was registered by a different item of the same
+            // transaction, or when a problem of another item lies behind this item's own.
+            return problem.QueueItem.Idx != queueItem.Idx || problem.PreviousProblem != null;
         }
 
         /// <summary>
@@ -205,6 +231,11 @@
             public bool IsException => ThrownException != null;
             public Exception ThrownException { get; private set; }
             public IQueueItem QueueItem { get; private set; }
+
+            /// <summary>
+            /// The next older problem, registered by another item of the same transaction, or null.
+            /// </summary>
+            internal QueueProblem PreviousProblem { get; set; }
         }
     }
 }
